The spline and ellipse curve schemas state their hardest rules, such as knot counts and angle order, only in prose. A client that builds a curve from the schema alone can easily get the knot vector or the axis points wrong. Each schema should also carry complete, correct sample curves in the standard JSON Schema way: a plain and a rational spline, a whole ellipse and an elliptical arc. What validates today must stay the same.

The header comment admits the gap: some rules cannot be expressed in JSON Schema, knot counts and angle order among them, so they live only in descriptions. `Spline()` and `Ellipse()` both finish by handing their fields to `Object`, which returns type, `additionalProperties`, properties and required, and nothing that shows a finished value. A client, quite often a language model filling in a tool call, has to turn several sentences into consistent arrays by itself. One concrete value per case makes those sentences much harder to misread.

I want the `examples` keyword for this. It is a standard annotation and takes no part in validation, so accepted input stays the same. Tightening the schema instead would not get far: a knot count that depends on both control count and degree has no direct expression there, and neither does comparing `end_angle` with `start_angle`. Stretching the descriptions would only add more prose to the place where prose already falls short.

The keyword has to sit on the finished object schema, not in the field collection. If I set it on `s` or `e` before calling `Object`, it would end up under `properties` and declare a curve field called examples. So a small helper takes what `Object` returns, attaches the array and returns the same object. `Object` keeps its signature, and both builders still return a `JsonObject`, which suits the sketch schema that calls them with no arguments.

For splines I choose two values. The cubic has 4 controls and degree 3, so its knots are 0,0,0,0,1,1,1,1, which is 4+3+1=8. The rational one is a quarter circle of radius 10 with 3 controls, degree 2, six knots and the weights 1, √½, 1, so the one-weight-per-control rule is shown too. The cubic omits weights, which are optional. For ellipses I put the center at 50,30,0 on purpose. With the center at the origin, an endpoint and an axis vector look identical; here the major endpoint is 70,30,0 and the minor one 50,40,0, giving perpendicular axes of 20 and 10. The whole ellipse leaves out both angles, while the arc runs from π/2 to π.

Today `Spline()["examples"]` gives null; afterwards it gives an array of two objects, and `Ellipse()` behaves likewise. An ellipse with `start_angle` 2 and `end_angle` 1 passes the schema now and still passes, because the order remains a described rule. The visible difference is a somewhat larger schema. Whether any consumer of the published schema rejects annotation keywords still has to be checked, though the descriptions and defaults already there are annotations as well. A `JsonNode` may have only one parent, so every sample is built fresh on each call and never shared.

A test should validate each sample against the schema that carries it, then check what the schema cannot: knots equal controls plus degree plus one, weights match controls, the ellipse axes are perpendicular with the major at least as long, and the arc's end exceeds its start. It should also confirm that examples does not appear among the properties. The header comment needs a new ending, since descriptions are no longer the only place where these rules show up.

@@ -2,7 +2,8 @@
  * Builds the JSON Schemas for spline and ellipse sketch curves. Both share a base with a key, a
  * kind constant and a list of 3D points whose coordinates lie within ±1e6. Each builder then
  * tightens the shared points node in place and adds its own fields. Rules that JSON Schema cannot
- * express, such as knot counts or angle order, appear only in descriptions.
+ * express, such as knot counts or angle order, appear only in descriptions and in the complete
+ * sample curves listed under each schema's examples keyword.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
     static JsonObject Object(JsonObject fields,params string[] required)=>new JsonObject{
         ["type"]="object",["additionalProperties"]=false,["properties"]=fields,
         ["required"]=new JsonArray(required.Select(v=>JsonValue.Create(v)).ToArray())};
+    /// <summary>
+    /// Attaches sample values to a finished object schema. The keyword is an annotation, so it does
+    /// not affect validation.
+    /// </summary>
+    static JsonObject WithExamples(JsonObject schema,params JsonObject[] examples) {
+        schema["examples"]=new JsonArray(examples);
+        return schema;
+    }
+    static JsonObject Sample(string key,string kind,JsonArray points)=>new JsonObject{
+        ["key"]=key,["kind"]=kind,["points"]=points};
     internal static JsonObject Spline() {
         var s=Base("spline");
         // Points returns a JsonObject, so these indexer writes change the points schema already
@@ -36,7 +47,17 @@
         s["weights"]=Numbers();s["weights"]["items"]["exclusiveMinimum"]=0;s["weights"]["description"]="Omit or use[] for nonrational NURBS; otherwise supply one positive weight per control.";
         s["closed"]=new JsonObject{["type"]="boolean",["default"]=false};
         // Weights and closed are optional.
-        return Object(s,"key","kind","points","degree","knots");
+        var schema=Object(s,"key","kind","points","degree","knots");
+        // 4 controls at degree 3 take 4+3+1=8 knots.
+        var cubic=Sample("cubic","spline",new JsonArray(
+            new JsonArray(0,0,0),new JsonArray(10,20,0),new JsonArray(30,20,0),new JsonArray(40,0,0)));
+        cubic["degree"]=3;cubic["knots"]=new JsonArray(0,0,0,0,1,1,1,1);
+        // Exact quarter circle of radius 10: 3 controls, 3+2+1=6 knots and one weight per control.
+        var rational=Sample("quarter_circle","spline",new JsonArray(
+            new JsonArray(10,0,0),new JsonArray(10,10,0),new JsonArray(0,10,0)));
+        rational["degree"]=2;rational["knots"]=new JsonArray(0,0,0,1,1,1);
+        rational["weights"]=new JsonArray(1,Math.Sqrt(0.5),1);
+        return WithExamples(schema,cubic,rational);
     }
     internal static JsonObject Ellipse() {
         var e=Base("ellipse");
@@ -47,6 +68,12 @@
         // The schema does not check that start_angle is less than end_angle. It only sets defaults
         // of 0 and 2π for a full ellipse.
         e["end_angle"]=new JsonObject{["type"]="number",["default"]=Math.Tau,["description"]="Radians, greater than start_angle with span≤2pi. Omit both angles for a whole native Ellipse."};
-        return Object(e,"key","kind","points");
+        var schema=Object(e,"key","kind","points");
+        // The center is off the origin to show that the axis points are endpoints, not vectors.
+        JsonArray AxisPoints()=>new JsonArray(
+            new JsonArray(50,30,0),new JsonArray(70,30,0),new JsonArray(50,40,0));
+        var arc=Sample("arc","ellipse",AxisPoints());
+        arc["start_angle"]=Math.PI/2;arc["end_angle"]=Math.PI;
+        return WithExamples(schema,Sample("whole","ellipse",AxisPoints()),arc);
     }
 }
